Handlers of the set-cookie event receive the cookie's expiry only as raw text, so each one that wants to drop expired cookies or sort them by lifetime must parse the HTTP date itself. Offer the expiry as a UTC date and time as well, covering the common cookie date layouts, including two-digit years. Report no value when the text is absent or unrecognised. The existing text stays as it is.

The Expires property hands back _Expires untouched, and the raising code fills that field straight from its own expires argument. A handler that asks whether a cookie is still alive therefore holds a string and has to turn it into a date first. That is easy to get subtly wrong: a plain DateTime.Parse follows the machine's culture and normally converts a GMT time to local time, so a later comparison with UtcNow can be off by hours. The event argument class already owns the text, so it is the sensible place to interpret it once.

I add a read-only property, ExpiresUtc, next to Expires, rather than changing the type of Expires or reformatting its text. Handlers that store or echo the string must keep receiving exactly what they receive today, and the raiser's assignment to _Expires must still compile. The result is computed from _Expires when it is read, so there is no second field for the raiser to fill and nothing that can fall out of step. It is a nullable DateTime because a cookie without an expiry is quite normal, and a sentinel such as DateTime.MinValue would look like a cookie that expired long ago.

Parsing uses exact layouts with invariant names: the space-separated date with a four-digit year, the dashed form with four or two digits, and the dashed form with the full weekday name. Two-digit years need a decision of their own. The default pivot belongs to the runtime and may put 35 in the previous century, which would also contradict the weekday and make the parse fail. I clone the invariant format info, since the shared one is read-only, and set its calendar's TwoDigitYearMax to 2069, so 70 to 99 fall in the 1900s and 00 to 69 in the 2000s, as the cookie standard has it.

Take "Wed, 09 Jun 2021 10:18:14 GMT". Today a handler gets that string and nothing more; afterwards Expires still returns it, and ExpiresUtc gives 9 June 2021 10:18:14 with Kind set to Utc, whatever the local time zone. "Mon, 01-Jan-35 00:00:00 GMT" gives midnight on 1 January 2035. If _Expires is null, or holds text such as "soon", TryParseExact returns false and the property is null instead of throwing inside someone's event handler. A date whose weekday does not match also yields null; I accept that, because the raw text remains available for a more lenient reading.

The only other thing needed is the System.Globalization import for the format info and the parsing styles. Tests should pin one value for each of the four layouts, the pivot on both sides with years 69 and 70, the Utc kind, and null for missing or malformed text. One run under a non-English current culture is worthwhile, since month and weekday names must not depend on it. A last check should confirm that Expires returns the assigned string unchanged after ExpiresUtc has been read.

@@ -6,6 +6,7 @@
  * a decision back to whoever raised the event.
  */
 using System;
+using System.Globalization;
 
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -163,6 +164,35 @@
 		get { return _Expires; }
 	}
 
+	/// <summary>
+	/// The date layouts that ExpiresUtc accepts; all of them are in GMT with English names.
+	/// </summary>
+	private static readonly string[] _ExpiresFormats = new string[] {
+		"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+		"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+		"ddd, dd-MMM-yy HH:mm:ss 'GMT'",
+		"dddd, dd-MMM-yy HH:mm:ss 'GMT'"
+	};
+
+	/// <summary>
+	/// Expires as a UTC date and time, or null if the text is missing or in no known layout.
+	/// Two-digit years 70 to 99 are read as 19xx and 00 to 69 as 20xx.
+	/// </summary>
+	public DateTime? ExpiresUtc {
+		get {
+			// The shared invariant info is read-only, so the year pivot is set on a copy.
+			DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			info.Calendar.TwoDigitYearMax = 2069;
+
+			DateTime result;
+			if (!DateTime.TryParseExact(_Expires, _ExpiresFormats, info,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result)) {
+				return null;
+			}
+			return result;
+		}
+	}
+
 	internal string _Domain = null;
 	public string Domain {
 		get { return _Domain; }
